The room camera can only be cycled forward with Tab. Getting back to the view you just left means going all the way round. Shift+Tab should step back one position, and Tab alone should keep stepping forward.

The wrap to the last view is also fragile. The number is reset in the same frame, and the last view's walls survive only because 0 matches no case. Walls and buildings are also rewritten every frame. Each view should get its wall and building setup once, when it is shown, whichever way it was reached. The numbers other scripts read must stay 1, 2, 3, 0.

Today `Update` does three things every frame. On a Tab press it increments `cameraNumber` and moves the camera to `CameraPositions[cameraNumber - 1]`, parenting it to that transform. Whatever the key state, it then calls `SetOfficeWalls` and `SetBackGroundBuildings`, which read `cameraNumber` and match it against 1 to 4. Finally, if `cameraNumber > CameraPositions.Length - 1`, it sets the number to 0. The two setup functions therefore run every frame, and the reset happens after them in the same frame.

Walk that through with four positions, starting at `cameraNumber` 1. Tab gives 2, then 3. The third Tab gives 4, moves to index 3, and applies the view-4 setup: `RightFrontWall` and `RightBackWall` active, left walls inactive. It then immediately wraps to 0. From the next frame on, the setup functions see 0, match nothing, and leave the view-4 state alone. The fourth view only stays correct because 0 happens to be a no-op. That is the awkward part: the last view's setup depends on one frame and on a value that means nothing to the setup code.

This becomes a real problem as soon as the cycle can run backwards. Stepping back from the first view should land on the last one. In the present numbering that view reads 0, and a 0 never triggers any setup. The walls and buildings would stay as they were for view 1. So reverse stepping cannot be added to the present loop. The walls have to follow the position actually shown, not the public number.

The public number cannot simply change meaning. `PlayerController` fetches this component from the main camera and switches on `cameraNumber`, and outside this component the number is only ever 1, 2, 3 or 0 with four positions. The 4 never survives the frame in which it is set. The sequence 1, 2, 3, 0 is what other code relies on, so it has to stay. For any count n, that sequence is (index + 1) % n, where index is the 0-based position. The present reset condition gives exactly that: numbers 1 to n-1, then n becomes 0.

So I keep a private `viewIndex` as the real state and treat `cameraNumber` as a value derived from it. A small `ShowView(int index)` records the index and does the parenting, position and rotation the Tab block does today. It sets `cameraNumber = (index + 1) % CameraPositions.Length` and calls the two setup functions with `index + 1`. Both directions then go through the same path, and the last position gets its view-4 setup no matter how it is reached.

The setup functions take the view number as a parameter, `int view`, instead of reading `cameraNumber`. Their four cases stay exactly as written, with `cameraNumber == N` replaced by `view == N`. That keeps the set of active and inactive objects per view identical, and also the order of the `SetActive` calls inside each case. I considered folding the walls and buildings into one shared table, since both follow the same pattern. But that would rewrite every case for no gain in behaviour, and keeping the bodies makes the change easy to check. The comment in the building function that ties the groups to `cameraNumber` 1 to 4 becomes false, so it now speaks of the view number.

For the key handling, Tab alone steps forward with (viewIndex + 1) % count, and Tab with either Shift key held steps back with (viewIndex + count - 1) % count. Adding count before subtracting keeps the result non-negative when `viewIndex` is 0. I use Shift with the existing key rather than a new key because it is the usual reverse for a Tab cycle, and it only needs `Input.GetKey` alongside the `Input.GetKeyDown` already in use. Today Shift+Tab steps forward like plain Tab. That difference is the point of the task.

Once the setup only runs when a view is shown, the initial view needs its setup from somewhere. Today the first frame's `Update` applies view 1 because `cameraNumber` starts at 1. I move that into `Start`. It works out `viewIndex` from `cameraNumber`, treating 0 as the last position and clamping other values into range. It writes back the matching `cameraNumber` and applies the walls and buildings. `Start` does not move the camera. Today nothing moves it before the first Tab, and the scene setup places it at the first position itself. `Awake` would be too early: the component is added and only then are `CameraPositions` and the walls assigned, so they are still unset during `Awake`.

In `Start`, the default of 1 with four positions gives `viewIndex` 0, `cameraNumber` stays 1, and view 1 is applied. That matches the first frame today, where the left and right back walls are active and the front walls inactive. A starting value of 2 gives index 1, and the next Tab goes to index 2 and number 3, as today. A starting value of 0 now means the last view and applies its setup. Today it applies nothing until the first Tab, which then goes to 1 and index 0. The next Tab still lands in the same place. With a single position, `cameraNumber` becomes 1 % 1 = 0, which is also what today's reset produces after the first frame.

Edge cases. With more than four positions, a view number of 5 or more matches no case in either function, so the walls keep the state of the previous view. That is the same as today. With an empty or unassigned `CameraPositions`, the present code would throw on the first Tab, and the modulo in the new code would divide by zero. Both `Start` and the Tab branch therefore return early or do nothing when there are no positions. That guard exists only because the new arithmetic needs a count.

A behavioural side effect is that walls and buildings are no longer forced back every frame. If some other script toggled one of them, today it would be reverted on the next frame unless the last view is shown; now it would stay. Nothing else in the program probably toggles these objects, since they are assigned only to this component, but that still has to be checked.

Concrete values with four positions, starting at 1. Today: three Tabs move through indices 1, 2, 3. `cameraNumber` reads 2, 3, then 0 after that frame, and the view-4 walls hold. One Shift+Tab from the start moves to index 1 and reads 2. After the change, three Tabs give the same indices, the same numbers and the same view-4 walls. One Shift+Tab from the start goes to index (0 + 4 - 1) % 4 = 3, reads 0, and applies view 4: `RightFrontWall`, `RightBackWall`, `BackRightBuildings` and `FrontRightBuildings` active, the rest inactive. A second Shift+Tab goes to index 2, reads 3, and applies the front pair.

A test should pin down that plain Tab presses produce `cameraNumber` values 2, 3, 0, 1 with the matching parent transforms. It should check that Shift+Tab from the start produces 0 and the view-4 wall and building state, and that a forward then a backward press returns to the original index and setup. It should also check that right after `Start`, with the default number, `RightBackWall` and `LeftBackWall` are active even if they were created inactive. Finally, it should check that an empty position array leaves the component inert instead of throwing.

The remaining work is confined to this component: the new field, `Start`, the rewritten `Update` plus `ShowView`, and the two setup functions' signatures and conditions. The public fields and `cameraNumber` keep their names, types and defaults, so the scene setup and `PlayerController` need no change.

@@ -13,6 +13,9 @@
     // Number of the camera being used
     public int cameraNumber = 1;
 
+    // Index into CameraPositions of the view currently shown
+    private int viewIndex;
+
     // Walls used
     public GameObject LeftFrontWall, RightFrontWall, LeftBackWall, RightBackWall;
 
@@ -27,43 +30,65 @@
     // Use this for initialization
     void Start()
     {
+        // Works out which position cameraNumber stands for (0 means the last one) and sets the
+        // walls and buildings for that view before the first Tab press
+        if (CameraPositions == null || CameraPositions.Length == 0)
+        {
+            return;
+        }
+
+        if (cameraNumber == 0)
+        {
+            viewIndex = CameraPositions.Length - 1;
+        }
+        else
+        {
+            viewIndex = Mathf.Clamp(cameraNumber - 1, 0, CameraPositions.Length - 1);
+        }
+
+        cameraNumber = (viewIndex + 1) % CameraPositions.Length;
+        SetOfficeWalls(viewIndex + 1);
+        SetBackGroundBuildings(viewIndex + 1);
         
     }
 
 	// Update is called once per frame
 	void Update () 
     {
-        // Moves camera to next position
-        if (Input.GetKeyDown(KeyCode.Tab))
+        // Moves camera to the next position, or to the previous one while Shift is held
+        if (Input.GetKeyDown(KeyCode.Tab) && CameraPositions != null && CameraPositions.Length > 0)
         {
-            // cameraNumber is 1-based here: after the increment, cameraNumber n uses
-            // CameraPositions[n - 1].
-            cameraNumber++;
-            // Parenting to the position transform makes the camera move along with it.
-            this.gameObject.transform.parent = CameraPositions[cameraNumber - 1];
-            this.gameObject.transform.position = CameraPositions[cameraNumber - 1].position;
-            this.gameObject.transform.rotation = CameraPositions[cameraNumber - 1].rotation;
-        }
-
-        // Walls and buildings are set before the wrap below, so with four positions the fourth
-        // view's setup is applied in the frame cameraNumber reaches 4.
-        SetOfficeWalls();
-        SetBackGroundBuildings();
-
-        // Resets camera
-        if (cameraNumber > (CameraPositions.Length) - 1)
-        {
-            // With 4 positions: Tab gives 2, 3, 4 and then wraps to 0; the next Tab gives 1 and
-            // index 0. While the number is 0, no case matches and the last wall setup stays.
-            cameraNumber = 0;
+            int count = CameraPositions.Length;
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int next = backwards ? (viewIndex + count - 1) % count : (viewIndex + 1) % count;
+            ShowView(next);
         }
     }
 
+    /* Moves the camera to a camera position and sets the walls and buildings for that view */
+    private void ShowView(int index)
+    {
+        viewIndex = index;
+
+        // Parenting to the position transform makes the camera move along with it.
+        this.gameObject.transform.parent = CameraPositions[index];
+        this.gameObject.transform.position = CameraPositions[index].position;
+        this.gameObject.transform.rotation = CameraPositions[index].rotation;
+
+        // cameraNumber keeps its numbering: position n (1-based) reads n, except the last
+        // position, which reads 0. With 4 positions the cycle reads 1, 2, 3, 0.
+        cameraNumber = (index + 1) % CameraPositions.Length;
+
+        // Walls and buildings follow the 1-based position, so the last view gets its own setup
+        SetOfficeWalls(index + 1);
+        SetBackGroundBuildings(index + 1);
+    }
+
     /* Sets the office walls per camera position */
-    private void SetOfficeWalls()
+    private void SetOfficeWalls(int view)
     {
         // New wall is set to inactive per camera position. Cameras with no camera positions are set to active
-        if (cameraNumber == 1)
+        if (view == 1)
         {
             // Each case sets all four walls, so nothing carries over from the previous view;
             // values other than 1 to 4 change nothing.
@@ -73,7 +98,7 @@
             RightFrontWall.SetActive(false);
         }
 
-        if (cameraNumber == 2)
+        if (view == 2)
         {
             LeftBackWall.SetActive(true);
             LeftFrontWall.SetActive(true);
@@ -81,7 +106,7 @@
             RightBackWall.SetActive(false);
         }
 
-        if (cameraNumber == 3)
+        if (view == 3)
         {
             LeftFrontWall.SetActive(true);
             RightFrontWall.SetActive(true);
@@ -89,7 +114,7 @@
             RightBackWall.SetActive(false);
         }
 
-        if (cameraNumber == 4)
+        if (view == 4)
         {
             RightFrontWall.SetActive(true);
             RightBackWall.SetActive(true);
@@ -99,12 +124,12 @@
     }
 
     /* Sets the background buildings per camera position */
-    private void SetBackGroundBuildings()
+    private void SetBackGroundBuildings(int view)
     {
         // New wall is set to inactive per camera position. Cameras with no camera positions are set to active
-        if (cameraNumber == 1)
+        if (view == 1)
         {
-            // The shown building groups depend only on cameraNumber 1 to 4; other values leave
+            // The shown building groups depend only on the view number 1 to 4; other values leave
             // them as they were.
             BackLeftBuildings.SetActive(true);
             BackRightBuildings.SetActive(true);
@@ -112,7 +137,7 @@
             FrontRightBuildings.SetActive(false);
         }
 
-        if (cameraNumber == 2)
+        if (view == 2)
         {
             BackLeftBuildings.SetActive(true);
             FrontLeftBuildings.SetActive(true);
@@ -120,7 +145,7 @@
             FrontRightBuildings.SetActive(false);
         }
 
-        if (cameraNumber == 3)
+        if (view == 3)
         {
             FrontLeftBuildings.SetActive(true);
             FrontRightBuildings.SetActive(true);
@@ -128,7 +153,7 @@
             BackRightBuildings.SetActive(false);
         }
 
-        if (cameraNumber == 4)
+        if (view == 4)
         {
             BackRightBuildings.SetActive(true);
             FrontRightBuildings.SetActive(true);
